In "contains" mode, the stock name search treats the typed text as one unbroken piece. Typing two words only finds items where those words stand next to each other in that order. Users often remember a type and a size but not what comes between them. A contains search should find every item whose name holds all the typed words, in any order. Starts-with and stock code searches stay as they are.

The name search builds a single LIKE pattern from the whole box. With radioIcindeGecen checked, the pattern is a percent sign, txtStokAdiArama.Text and another percent sign, so any space the user types has to occur in STOK_ADI exactly where it was typed. Take an item named "VIDA M8 10 LUK". Typing "VIDA 10" sends "%VIDA 10%", which does not match, because "M8" stands between the two words. The user has to search for "VIDA" alone and scroll, which is slow on a small grid.

I want one condition per word, joined with AND. For "VIDA 10" the clause becomes STOK_ADI LIKE @aranan0 AND STOK_ADI LIKE @aranan1, with the values "%VIDA%" and "%10%", and the item above is found. Typing "10 VIDA" finds it too. A cheaper route is to turn each space into a percent sign inside the one pattern, but "%10%VIDA%" still insists on the typed order, so it solves only half of the problem. The words go in as parameters, just as the present text does, and the clause and its parameter are created in the same loop step so their names cannot drift apart.

Starts-with mode keeps its single pattern. There the text is the beginning of the name, and "VIDA 10" still means a name that begins with exactly that. The selected columns and the ordering by STOK_ADI also stay, which matters because the comment beside the query says dgStokArama_Click reads the cells by index. The code search keeps its behaviour as well, but its summary says it works like the name search, and that stops being true in contains mode, so the summary has to say where the two differ.

Spaces need some care. A box holding only spaces passes the check for an empty box, and splitting it would leave no real word, so I keep such text whole: a single space still sends "% %". Spaces at the ends are trimmed, so " VIDA" now also finds names that begin with VIDA, where the present pattern demands a space before it. A double space between words yields an empty word and the pattern "%%", which accepts any name the other words already accept, so it does no harm. For text with a real word in it, every name found today is still found, because a name containing the whole text contains each of its words. A typed percent sign or underscore goes on acting as a wildcard.

A test should pin down that "VIDA 10" and "10 VIDA" both find "VIDA M8 10 LUK" in contains mode, and that a name with only one of the two words is left out. It should also check that starts-with mode does not find that item for "VIDA 10", and that a single space still lists only names containing a space. The new query depends on several named parameters in one SELECT through the data adapter, which SQL Server CE supports.

@@ -292,25 +292,32 @@
 				{
 					Baglan.Open();
 					string icindeMi="";
-					string aranan="";
+					ArrayList parametreler=new ArrayList();
 					if(radioIcindeGecen.Checked == true)
 					{
-						// Both branches use the same clause and differ only in the pattern. For
-						// example, "VIDA" becomes "%VIDA%" in contains mode and "VIDA%" in
-						// starts-with mode. A % or _ typed by the user also acts as a LIKE
+						// Contains mode needs every typed word in the name, in any order. For
+						// example, "VIDA 10" becomes "%VIDA%" and "%10%", while starts-with mode
+						// uses "VIDA 10%". A % or _ typed by the user also acts as a LIKE
 						// wildcard.
+						foreach(string kelime in aramaKelimeleri(txtStokAdiArama.Text))
+						{
+							string parametreAdi="@aranan"+parametreler.Count.ToString();
+							icindeMi+=(parametreler.Count==0 ? "" : " AND")+" STOK_ADI LIKE "+parametreAdi;
+							parametreler.Add(new SqlCeParameter(parametreAdi,"%"+ kelime +"%"));
+						}
+					}
+					else
+					{
 						icindeMi=" STOK_ADI LIKE @aranan";
-						aranan="%"+ txtStokAdiArama.Text +"%";
-					}
-					else
-					{
-						icindeMi=" STOK_ADI LIKE @aranan";
-						aranan=txtStokAdiArama.Text +"%";
+						parametreler.Add(new SqlCeParameter("@aranan",txtStokAdiArama.Text +"%"));
 					}
 					// The order of the selected columns matters, because dgStokArama_Click reads
 					// the code, name and first barcode by column index 0, 1 and 2.
 					adp1 = new SqlCeDataAdapter("SELECT STOK_KODU,STOK_ADI,BARKOD1,BARKOD2,BARKOD3 FROM TBLSTSABIT  WHERE "+ icindeMi +" ORDER BY STOK_ADI ASC",Baglan);
-					adp1.SelectCommand.Parameters.Add(new SqlCeParameter("@aranan",aranan));
+					foreach(SqlCeParameter parametre in parametreler)
+					{
+						adp1.SelectCommand.Parameters.Add(parametre);
+					}
 					DataSet myDataSet = new DataSet();
 					adp1.Fill(myDataSet, "TBLSTSABIT");
 					dgStokArama.DataSource = myDataSet.Tables[0];
@@ -327,7 +334,21 @@
 		}
 
 		/// <summary>
-		/// This search works like the name search, but it matches and sorts on STOK_KODU.
+		/// This splits a search text at its spaces. A text of spaces only is kept whole. A double
+		/// space gives an empty word, whose pattern "%%" accepts any name.
+		/// </summary>
+		private static string[] aramaKelimeleri(string metin)
+		{
+			if (metin.Trim()=="")
+			{
+				return new string[] {metin};
+			}
+			return metin.Trim().Split(' ');
+		}
+
+		/// <summary>
+		/// This search matches and sorts on STOK_KODU. Unlike the name search, it does not split
+		/// the text into words in contains mode.
 		/// </summary>
 		private void btnStokKoduArama_Click(object sender, System.EventArgs e)
 		{
